Each new spark lands at a purely random spot inside its area, with no regard for sparks already on screen. Two can appear almost on top of each other, where they read as one and are awkward to press separately. Designers need a setting on the minigame for how far apart sparks should appear. When there is too little free room, a spark should still appear, in the most open spot found, rather than be skipped or stall the game. Scenes that leave the setting alone must keep today's placement.

SpawnSparkle picks a random area, instantiates the prefab under it, and sets a local position with x between -8 and 8 and y between -2.5 and 3.5. Nothing in that calculation looks at the other sparks. CurrentSparkleCount says how many there are, but not where they are, so the controller has no information it could use to keep them apart.

Take a spark sitting at local (0, 0) in an unscaled area, and a new one in the same area whose random draws are 8.1 and 2.6. The present expression gives (0.1, 0.1), about 0.14 units from the first, and the new spark stays there. With a minimum distance of 1.5, that candidate is too close, so another is drawn. Draws of 12 and 5 give (4, 2.5), about 4.7 units away, which is accepted. The very first spark has no neighbours, so its nearest distance is float.MaxValue and its first candidate always stands.

To compare positions I need the sparks themselves, so the controller keeps a list of those it has spawned. Each joins the list only after its position is set, which means it is never measured against itself. CatchSpark takes a caught spark out, because DustCleaner takes it over from there and its old spot should be free again. Expiry is different: Sparkle lowers CurrentSparkleCount directly and does not tell the controller which spark has gone. I therefore drop entries that compare equal to null before each placement, which covers destroyed Unity objects. That relies on an expired spark being destroyed, which is probably so but worth checking in Sparkle; one that was only hidden would go on reserving its spot.

I considered having Sparkle report its expiry, or turning the shared count into something derived from the list. Either would change how Sparkle works with this class, since it writes to CurrentSparkleCount itself. A private list beside the count leaves that arrangement alone. The count remains the figure Sparkle shares, and the list serves placement only.

Distances have to be measured in world space. Sparks can sit under different areas, so two equal local offsets may be far apart on screen, and two different ones may coincide. Converting the candidate with TransformPoint on the chosen area gives the position the spark will have once its localPosition is set. I compare only x and y, since what matters is how close the sparks look, and areas may sit at different depths. The setting is therefore in world units, and a scaled area scales the offsets but not the required gap.

Retrying until a candidate fits could loop forever. Within one unscaled area the diagonal is about 17.1 units, so a setting of 20 could never be met next to another spark in that area. I cap the search at ten candidates and keep the one whose nearest neighbour is farthest away. A crowded area then still gets a spark in the best spot found, and the cost per spawn stays small. Skipping the spawn instead would slow the game just when the screen is full, and it would make the spawn delay harder to tune. The area itself is picked once and kept through the retries, so the way sparks are shared among areas does not shift.

The setting defaults to 0, which turns spacing off. In that case the first candidate is returned before any distance is computed, so the random draws are the same two in the same order, made at the same point after Init. Scenes saved without the field should pick up that default, and the controller added in code through GameBoot gets it as well.

A test should fix the random seed and confirm that a setting of 0 gives the same positions as the plain expression. With a moderate setting and one spark present, an accepted candidate should be at least that far away in world space, including when the two areas differ. With an impossible setting, a spawn must still finish and raise the count by one. Finally, a spot should become usable again after its spark is caught, and after it expires.

@@ -17,6 +17,8 @@
     [SerializeField] int _sparksMaxCountInScreen;
     [SerializeField] Vector2 _lifeTimeRange;
     [SerializeField] float _delayBeforeSpawn;
+    // Wanted gap between sparks in world units. 0 places them without regard to each other.
+    [SerializeField] float _minSparkDistance = 0f;
 
     [Header("Object links")]
     [SerializeField] Sparkle _sparkPrefab;
@@ -30,6 +32,9 @@
 
     public int CurrentSparkleCount { get; set; }
     public Vector2 LifeTimeRange => _lifeTimeRange;
+
+    private const int MaxPlacementAttempts = 10;
+    private readonly List<Sparkle> _placedSparkles = new List<Sparkle>();
 
     private void Start()
     {
@@ -73,15 +78,57 @@
     {
         // The sparkle is parented under a transform picked from _sparkleAreas by GetRandomItem, so
         // the offset below is local to that area.
-        var sparkle = Instantiate(_sparkPrefab, _sparkleAreas.GetRandomItem());
+        var area = _sparkleAreas.GetRandomItem();
+        var sparkle = Instantiate(_sparkPrefab, area);
 
         // Init runs right after Instantiate, before the sparkle's Start, which reads this
         // controller's LifeTimeRange.
         sparkle.Init(this);
 
+        sparkle.transform.localPosition = PickSpawnOffset(area);
+        _placedSparkles.Add(sparkle);
+        CurrentSparkleCount++;
+    }
+
+    private Vector3 PickSpawnOffset(Transform area)
+    {
+        // Expired sparkles are not reported here, so destroyed ones are dropped before placing.
+        _placedSparkles.RemoveAll(placed => placed == null);
+
+        var bestOffset = GetRandomOffset();
+        if (_minSparkDistance <= 0)
+            return bestOffset;
+
+        // When no candidate is far enough from the others, the most open one is used.
+        var bestDistance = GetNearestSparkleDistance(area.TransformPoint(bestOffset));
+        for (int i = 1; i < MaxPlacementAttempts && bestDistance < _minSparkDistance; i++)
+        {
+            var offset = GetRandomOffset();
+            var distance = GetNearestSparkleDistance(area.TransformPoint(offset));
+            if (distance > bestDistance)
+            {
+                bestOffset = offset;
+                bestDistance = distance;
+            }
+        }
+
+        return bestOffset;
+    }
+
+    private Vector3 GetRandomOffset()
+    {
         // The local offset inside the area is x from -8 to 8 and y from -2.5 to 3.5.
-        sparkle.transform.localPosition = new Vector3(Random.RandomRange(0f, 16f) - 8, Random.RandomRange(0f, 6f) - 2.5f, 0);
-        CurrentSparkleCount++;
+        return new Vector3(Random.RandomRange(0f, 16f) - 8, Random.RandomRange(0f, 6f) - 2.5f, 0);
+    }
+
+    private float GetNearestSparkleDistance(Vector3 worldPosition)
+    {
+        // Depth is ignored: only the gap in x and y matters.
+        var nearest = float.MaxValue;
+        foreach (var placed in _placedSparkles)
+            nearest = Mathf.Min(nearest, Vector2.Distance(placed.transform.position, worldPosition));
+
+        return nearest;
     }
 
     public void CatchSpark(Sparkle catchedSparkle)
@@ -90,6 +137,7 @@
         // CompleteGrabHandler unless the game was won.
         _uilocker.SetActive(true);
         CurrentSparkleCount--;
+        _placedSparkles.Remove(catchedSparkle);
         _dustCleaner.Grab(catchedSparkle);
     }
 
